A qualification record in quality control can hold a rating and free-text remarks, but not the period in which the qualification applies. Users can only write those dates into the remarks, where they cannot be searched or compared reliably as dates.

Each qualification should be able to carry a validity start date and a validity end date, both optional. Users should also be able to find qualifications by either date. Existing records keep their data and simply have no dates. The rating, the remarks and the existing rating search stay as they are. Checking the dates against each other is not part of this.

The class defines a master-data UDO for qualifications, and its header comment names the data that each record carries: a numeric Rating and a memo Remarks field. Nothing in that definition says when a qualification starts or stops applying. Qualifications are commonly time-limited, so the missing period is a real gap in the record. It belongs in this class because this is where the table's fields are declared.

Today the only place for such dates is Remarks, which has the type db_Memo. A memo accepts any text, so one user can type "until 31.12.2024" and another "valid through Dec 2024". Neither value can be compared as a date. The last find column set up in GetFindColumns is U_Rating, which does not help someone who wants the qualifications that end on a given day.

I want two separate fields, ValidFrom and ValidTo, both of type db_Date. A single expiry date would be smaller, but it could not describe a qualification that is recorded now and takes effect later. A start date plus a duration would force every reader to calculate the end. Two plain dates are the simplest form that a query or a report can use directly.

Making the dates part of Remarks by convention is not a serious alternative, because every consumer would have to parse the text. A db_Alpha field holding formatted dates has the same weakness in a milder form. With db_Date the platform stores a real date, and the field needs no length from me. I set the subtype to st_None explicitly, since a plain date has no special variant.

The two fields differ only in name and description, so one small helper can build both. The same applies to their find columns. A find column addresses a user field by its name with the "U_" prefix, and the comment above the U_Rating alias already warns that the alias and the field name must stay in step. For the new dates I avoid that risk by keeping each name in a constant and letting the find column helper add the prefix. I leave the Rating and Remarks code as it is, because rewriting it would add nothing to this feature.

Take a qualification with rating 4 that applies from 2024-01-01 to 2024-12-31. With the present lines the rating goes into its own field, and both dates can only be typed into Remarks. With the new lines the record holds 2024-01-01 in U_ValidFrom and 2024-12-31 in U_ValidTo, and Remarks stays free for actual remarks. On the search side, the helper receives "ValidTo" and produces the alias "U_ValidTo", in the same form as the existing "U_Rating".

The second case is a record that already exists, with a rating and some remarks but no dates. Its two new columns should simply be empty, because I define no default value and do not mark the fields as mandatory. An empty start or end then means that no limit has been recorded on that side. I do not want to fill in a date such as the installation day, since that would state something about the qualification that nobody entered.

I append the new fields after Remarks and the new find columns after U_Rating, so the entries already there keep their order. This class does not check that ValidTo is on or after ValidFrom. It only describes the table, and such a check belongs where records are entered or saved. The key list also stays empty. A master-data table of qualifications is probably small, so an index on the dates is hard to justify now.

One point still has to be checked outside this class: how the installer treats a database in which this UDO is already registered. It probably adds missing user fields to the table, but I have to confirm that it also extends the find columns of an existing registration. Any form for this object will probably need two extra inputs before users can enter the dates there. The plant maintenance area has its own QualificationTable, which takes its columns from its own GetHeaderColumns, so it is not affected.

A test should build the table definition and verify that ValidFrom and ValidTo are present with type db_Date, and that Rating and Remarks still come before them with their current types. It should also verify that the find columns contain U_ValidFrom and U_ValidTo after U_Rating, and that each alias without its prefix matches a defined field. An installation run against a database with existing qualification records would then show that old rows keep their values and have empty dates. The header comment must mention the validity period too, because its description of the record would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Sets up a master-data UDO for qualification records. Each record carries a numeric Rating and a
- * memo Remarks field. CreateUDOTable gathers the fields, the find columns and an empty key list,
+ * Sets up a master-data UDO for qualification records. Each record carries a numeric Rating, a
+ * memo Remarks field and an optional validity period in the date fields ValidFrom and ValidTo.
+ * CreateUDOTable gathers the fields, the find columns and an empty key list,
  * then sets the capability flags. It also adds an authorization tree that places this object under
  * the "CT_ProcessForce" group.
  */
@@ -15,6 +16,13 @@
     [TableInstall]
     internal partial class QualificationTable: UDOManager
     {
+        // Names and descriptions of the validity dates. The names carry no "U_" prefix. The fields
+        // and their find columns both use them, so the two cannot drift apart.
+        private const string ValidFromName = "ValidFrom";
+        private const string ValidFromDescription = "Valid From";
+        private const string ValidToName = "ValidTo";
+        private const string ValidToDescription = "Valid To";
+
         public QualificationTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -79,6 +87,13 @@
             remarks.SetType(BoFieldTypes.db_Memo);
             result.Add(remarks);
 
+            // Both dates are optional. An empty date means that no limit is recorded on that side.
+            UDOTableField validFrom = CreateDateField(ValidFromName, ValidFromDescription);
+            result.Add(validFrom);
+
+            UDOTableField validTo = CreateDateField(ValidToName, ValidToDescription);
+            result.Add(validTo);
+
             return result;
 
         }
@@ -104,9 +119,40 @@
             findColumnRating.SetColumnDescription("Rating");
             result.Add(findColumnRating);
 
+            UDOFindColumn findColumnValidFrom = CreateUserFieldFindColumn(ValidFromName, ValidFromDescription);
+            result.Add(findColumnValidFrom);
+
+            UDOFindColumn findColumnValidTo = CreateUserFieldFindColumn(ValidToName, ValidToDescription);
+            result.Add(findColumnValidTo);
+
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Creates a plain date field with the given name (without the "U_" prefix) and description.
+        /// </summary>
+        private UDOTableField CreateDateField(string name, string description)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetSubType(BoFldSubTypes.st_None);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a find column for a user field. The field name is given without the "U_" prefix,
+        /// which is added here to form the column alias.
+        /// </summary>
+        private UDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            UDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias("U_" + fieldName);
+            findColumn.SetColumnDescription(description);
+            return findColumn;
         }
 
         /// <summary>
